When a queued upload's bytes already reached the server once, for example because the upload went through but the device never heard back, and another device has since saved on top of it, the resolver treats the queued copy as a rival. It splits it off into a separate playthrough, so the player ends up with a duplicate branch holding a save that is already in the main history.

The resolver should recognise that our exact save is already an earlier revision after our base and let the server's newer copy stand, sending nothing. A deliberate return to an older save must still be kept.

Today ResolveAsync has four exits besides a failed listing. Identical content and base means the hub's copy stands. A latest server version that hashes like ours is recorded as already synced. A latest version that hashes like our base gets ours uploaded on top of it. Everything else goes to keeper.KeepBothAsync and becomes a playthrough of its own. The only server revision ever compared against the queued bytes is `latest`, the one with the highest Revision.

That leaves a gap. Suppose a device uploads, the response is lost, and the item stays queued. Meanwhile another device downloads that revision and saves on top of it. When the queue drains, the listing shows our content hash at some middle revision and something newer at the top. Neither Same check against `latest` matches, so the item falls through to KeepBothAsync. The result is a new branch whose content already sits in the main history. Nothing is lost, but the player gets a pointless duplicate. Worse, that branch is stale, because the newer revision on the hub already contains our progress.

Here is a concrete case. The server lists rev 1 = A, rev 2 = B and rev 3 = C. The queued item has base A and content B. Under the current lines `latest` is rev 3 with hash C, which matches neither B nor A, so KeepBothAsync runs. Under the new lines the resolver finds A at rev 1 and B at rev 2, which is newer than the base. It records the item as saved at revision 2 and returns TookHub with revision 3. Nothing is uploaded and no branch is made.

The dangerous look-alike is a deliberate revert. Take rev 1 = A, rev 2 = B, rev 3 = C and rev 4 = D, with a queued item whose base is C and whose content is A. The player went back to an old save on purpose. Matching our hash anywhere in the history would silently drop that choice. So the match counts only if the revision holding our bytes is later than the revision holding our base. Here the base sits at rev 3 and A sits at rev 1, so there is no match, and the item goes to KeepBothAsync exactly as today. If the base hash appears more than once, I use its highest revision. That is the stricter choice, because fewer copies of ours qualify. If the base is not in the listing at all, or the item has no base hash, I cannot tell a lost upload from a revert. The helper then returns null and the old path stands. Same already treats a missing hash as a mismatch, so a null BaseContentHash naturally finds no base.

Where the check sits matters. It must not pre-empt the continue path. When `latest` equals our base, our upload on top of it is the right outcome even if our bytes also appear further back, which is the revert case once more. So the new branch runs only when latest does not match the base, and it sits after the continue attempt and just before KeepBothAsync. That also covers a refused continue: with latest equal to base the new branch is skipped, and the item lands in KeepBothAsync as before. Our hash cannot match `latest` at that point, because that case returned earlier as AlreadySynced.

For the outcome I reuse SendStatus.TookHub rather than inventing a status. The meaning is the same as the first shortcut: the hub's copy stands and nothing is sent. Unlike that shortcut, I report latest.Revision instead of 0, because here we know which revision stands. Like AlreadySyncedAsync, I make the register true by recording the item through SavedAs at the revision that actually holds our bytes. That keeps the local state from believing the item is still unsent. The caller probably handles TookHub by fetching the hub's copy, and whether that path also records state still has to be checked. Recording the earlier revision first should be harmless, since a later record for the newest revision would replace it.

I considered widening the AlreadySynced check to match any revision rather than only the latest, but that is the wrong outcome. AlreadySynced says we are level with the hub, while here we are behind it. I also considered an option to let the caller choose between branching and taking the hub. The revert guard already draws the line from data the resolver has, though, and a constructor option would complicate the DI registration for no real choice.

The new work lives in three pieces: a short guarded branch in ResolveAsync, a private SupersededAsync that records and returns, and a static EarlierCopy finder beside Same. EarlierCopy takes the listing as an enumerable and uses Where, Max and MaxBy, of which the file already relies on MaxBy. The class remarks and the ResolveAsync summary speak of four ways out, so both must now say five. The comment above KeepBothAsync must also narrow to a server that has moved on from something other than ours.

Tests should pin down four cases. The lost-upload case should yield TookHub at the newest revision, with no upload and one record at the revision holding our bytes. The revert case, where our bytes are older than the base, should still reach KeepBothAsync. A listing without the base, or an item without a base hash, should also reach KeepBothAsync. Finally, with latest equal to base and our bytes further back, the resolver should still upload on top.

@@ -6,9 +6,10 @@
 /// Decides what to do when a queued upload meets a newer copy on the server.
 /// </summary>
 /// <remarks>
-/// Four ways out: nothing changed here since the base, the server already has our bytes,
-/// the server still has what we built on (so ours simply continues), or the server has moved
-/// on and ours is kept as a branch of its own.
+/// Five ways out: nothing changed here since the base, the server already has our bytes,
+/// the server once had our bytes and has built on them since (so theirs stands), the server
+/// still has what we built on (so ours simply continues), or the server has moved on and ours
+/// is kept as a branch of its own.
 /// </remarks>
 public sealed class ConflictResolver
 {
@@ -25,7 +26,7 @@
     }
 
     /// <summary>
-    /// Looks at the server's versions before sending anything, and picks one of the four ways out.
+    /// Looks at the server's versions before sending anything, and picks one of the five ways out.
     /// </summary>
     public async Task<SendResult> ResolveAsync(Account account, PendingUpload item, CancellationToken ct)
     {
@@ -58,8 +59,16 @@
             return replaced;
         }
 
-        // Theirs has been built on since this device last saw it: ours becomes a playthrough
-        // of its own, with both histories intact.
+        // Ours reached the hub once already and has since been built on there: the hub's
+        // newer copy stands, and nothing is sent.
+        if (!Same(latest.ContentHash, item.BaseContentHash) &&
+            EarlierCopy(versions, item) is { } earlier)
+        {
+            return await SupersededAsync(account, item, earlier, latest, ct);
+        }
+
+        // Theirs has been built on since this device last saw it, from something other than
+        // ours: ours becomes a playthrough of its own, with both histories intact.
         return await keeper.KeepBothAsync(account, item, ct);
     }
 
@@ -71,6 +80,20 @@
         await store.RecordAsync(
             account.ProfileId, item.SavedAs(playthrough, latest.Revision), ct);
         return new SendResult(SendStatus.AlreadySynced, playthrough, latest.Revision, null);
+    }
+
+    /// <summary>
+    /// Ours is an earlier revision the hub has since built on, so nothing is sent; the register
+    /// is set to where our bytes stand, and the hub's newest copy is taken.
+    /// </summary>
+    private async Task<SendResult> SupersededAsync(
+        Account account, PendingUpload item, PlaythroughVersion earlier,
+        PlaythroughVersion latest, CancellationToken ct)
+    {
+        var playthrough = item.PlaythroughId ?? Guid.Empty;
+        await store.RecordAsync(
+            account.ProfileId, item.SavedAs(playthrough, earlier.Revision), ct);
+        return new SendResult(SendStatus.TookHub, playthrough, latest.Revision, null);
     }
 
     /// <summary>
@@ -101,6 +124,29 @@
             : null;
     }
 
+    /// <summary>
+    /// Finds the newest listed revision that holds exactly our bytes and came after the newest
+    /// listed revision holding our base.
+    /// </summary>
+    /// <returns>
+    /// <c>null</c> when the base is not in the list, since a copy of ours older than the base
+    /// is a deliberate return to it and must not be dropped.
+    /// </returns>
+    private static PlaythroughVersion? EarlierCopy(
+        IEnumerable<PlaythroughVersion> versions, PendingUpload item)
+    {
+        var bases = versions.Where(v => Same(v.ContentHash, item.BaseContentHash)).ToList();
+        if (bases.Count == 0)
+        {
+            return null;
+        }
+
+        var baseRevision = bases.Max(v => v.Revision);
+        return versions
+            .Where(v => v.Revision > baseRevision && Same(v.ContentHash, item.ContentHash))
+            .MaxBy(v => v.Revision);
+    }
+
     // A missing hash on either side never matches.
     private static bool Same(string? a, string? b) =>
         !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
